After startup, every activation of the main window requests a new load of the recovery list. A user who switches quickly between windows therefore triggers a load each time, even when the last request was only a moment ago.

A document program should be able to set a shortest time between these requests. Activations inside that time should lead to one request when it has passed, so the list still catches up with the last activation. Nothing should remain pending once the program exits. Programs that set nothing must keep today's behaviour, with one request per activation.

At the end of the idle startup callback, the code publishes `RecoveryListLoadRequestEvent` once. It then attaches a lambda to `MainWindow.Activated` that publishes the same event again. The lambda has no condition and no memory of earlier requests, so the number of load requests equals the number of activations plus the first one.

WPF raises `Activated` whenever the window comes to the foreground, and that includes returning from a dialog it owns. Several activations within a few seconds are therefore normal use. I infer that the subscribers reload recovery data from storage, because the event's name says so, and that this probably costs more than publishing the event. Repeating it a second after the previous request is unlikely to find anything new.

The file already has a pattern for settings of this kind. `OnStartupFileMenuItem` and `DisableFileMenuBackCommandOnStartup` are protected virtual properties with a default that a program may override. The interval belongs beside them as `RecoveryListReloadInterval`, a `TimeSpan` that defaults to `TimeSpan.Zero`. The PDF editor and the PDF viewer both derive from this class, and neither has to change to keep what it has now.

The simplest throttle would ignore any activation that comes too early. I reject that, because the ignored activation may be the one that matters. A user may change something elsewhere, return to the window within the interval and stay there. With plain dropping, the list would remain stale until the window is left and activated again, which is worse than the present behaviour.

The opposite choice is a pure debounce, which waits for a quiet period before each request. That would delay even an isolated activation that comes long after the last load, and continued switching could postpone the request indefinitely. I want an immediate request when enough time has passed, and otherwise one request at the moment the interval ends. Later activations must not move that moment.

Two pieces of state are enough for this. A `Stopwatch` measures the time since the last request, and a `DispatcherTimer` holds the one request that may be waiting. I prefer `Stopwatch` to comparing `DateTime` values, because a change of the system clock could otherwise block requests for a long time or let them through too early. The timer's `IsEnabled` already says whether a request is waiting, so no separate flag is needed.

All publishing goes through one method, `RequestRecoveryListLoad`. It stops the timer, restarts the stopwatch and then publishes. The order matters: if a subscriber opens a dialog while handling the event, the activation that follows is already measured against the current request. Stopping the timer also prevents a second request when an activation gets through just before a due tick is processed.

Take an interval of five seconds, the startup request at second 0, and activations at seconds 1, 2, 3 and 9. The present lambda publishes at each of them, so there are five requests including the first. Under the new code, the activation at second 1 starts the timer with about four seconds left, and those at seconds 2 and 3 find it running. The timer fires at about second 5. The activation at second 9 comes four seconds after that, so its request goes out at about second 10. That makes three requests, and each activation is followed by one.

With the default of zero, the same sequence must behave as it does today. The remaining time is zero minus the elapsed time, which is never positive, so the `remaining <= System.TimeSpan.Zero` branch is taken on every activation. All five requests go out at their original moments and the timer never starts. A negative interval takes the same branch, so it needs no extra check, and the property's comment can simply say that it acts like zero.

There is a limit at the other end. `DispatcherTimer.Interval` rejects values above `Int32.MaxValue` milliseconds, which is a little under 25 days. An override that returns `TimeSpan.MaxValue` to switch activation loads off would therefore throw on the first early activation. I do not want to clamp the value silently, because spacing out requests is a different feature from disabling them. The property's comment states the limit instead.

Threading needs no locks. `Activated` is raised on the window's dispatcher thread. The timer is created in a field initializer of the application object, so it belongs to the dispatcher of the thread that constructs the application, which in WPF is the UI thread. The idle callback also starts on that dispatcher, and its awaits resume there. The tick handler is attached in the same place as the activation handler, just before it, so the timer cannot start without a handler.

A waiting request should not outlive the program, so `OnExit` has to stop the timer. I do that before `base.OnExit`, so that a tick cannot ask for a load if the exit work processes dispatcher messages. `Stop` on a timer that never started does nothing, which covers a startup that ended early. The existing comment says that the base exit runs first, so it has to be reworded. It remains true that the base exit runs before the reauthentication service is disposed.

I leave one case as it is on purpose. If the user has already moved to another window when the timer fires, the request still goes out. The list may be visible beside the other window, and today the earlier activation would have refreshed it at once. Checking `IsActive` in the tick would save an occasional load, but it would break the simple guarantee that every activation is followed by a request while the program runs.

A test should override the interval, count the published events and pin four things. With zero, each activation gives one event immediately. With a positive interval, several early activations give exactly one event, and not before the interval has passed. An activation after the interval gives an event at once, with no second one from the timer. After exit, a waiting request produces no event. It still has to be checked whether the event has other publishers, since their requests would not restart this stopwatch. That would cost at most an extra load, as happens now.

@@ -5,7 +5,8 @@
  * the task that ends the startup wait for embedded tabs. An idle-priority dispatcher callback then
  * does the rest: it waits for the preload tasks, runs the startup command, shows the crash
  * banderol, runs single sign and post-load dialogs, and completes startupWorkCompleted. Subclasses
- * supply the recent files list and the start command.
+ * supply the recent files list and the start command, and can space out the recovery list loads
+ * that activating the main window requests.
  */
 namespace MiraLor;
 
@@ -88,6 +89,18 @@
   private MiraLor.Authentication.BrivoViaReauthenticationService brivoViaReauthenticationService;
 
   /// <summary>
+  /// Measures the time since the last recovery list load request. It is restarted by every request
+  /// that RequestRecoveryListLoad publishes.
+  /// </summary>
+  private readonly System.Diagnostics.Stopwatch sinceRecoveryListLoadRequest = new System.Diagnostics.Stopwatch();
+
+  /// <summary>
+  /// Runs only while a recovery list load request waits for RecoveryListReloadInterval to pass.
+  /// Stopped in OnExit.
+  /// </summary>
+  private readonly System.Windows.Threading.DispatcherTimer recoveryListLoadTimer = new System.Windows.Threading.DispatcherTimer();
+
+  /// <summary>
   /// When true and the program starts with no arguments and no recovery files, the file menu opens
   /// on the window's first template application.
   /// </summary>
@@ -104,6 +117,14 @@
   protected virtual bool DisableFileMenuBackCommandOnStartup { get; } = true;
 
   /// <summary>
+  /// The shortest time between a recovery list load request and the next one that activating the
+  /// main window causes. Activations within that time share one request, made when it has passed.
+  /// With zero or a negative value every activation requests a load at once. The value must not
+  /// exceed int.MaxValue milliseconds, the longest interval of a DispatcherTimer.
+  /// </summary>
+  protected virtual System.TimeSpan RecoveryListReloadInterval { get; } = System.TimeSpan.Zero;
+
+  /// <summary>
   /// The protocol (a link scheme) whose links start this application with arguments; null for none.
   /// </summary>
   protected virtual string StartupProtocolName { get; } = null;
@@ -146,7 +167,8 @@
   }
 
   /// <summary>
-  /// Set in OnStartup before the idle callback publishes recovery list events through it.
+  /// Set in OnStartup before the idle callback, and later the activations of the main window,
+  /// publish recovery list events through it.
   /// </summary>
   public Prism.Events.IEventAggregator Messenger
   {
@@ -497,13 +519,11 @@
             await postLoadActionsDirector.Supervise();
           }
 
-          // The recovery list load is requested once now and again each time the main window is
-          // activated.
-          this.Messenger.GetEvent<MiraLor.EventArguments.RecoveryListLoadRequestEvent>().Publish();
-          this.MainWindow.Activated += (object o, System.EventArgs s) =>
-          {
-            this.Messenger.GetEvent<MiraLor.EventArguments.RecoveryListLoadRequestEvent>().Publish();
-          };
+          // The recovery list load is requested once now and again when the main window is
+          // activated, no more often than RecoveryListReloadInterval allows.
+          this.RequestRecoveryListLoad();
+          this.recoveryListLoadTimer.Tick += (object o, System.EventArgs s) => this.RequestRecoveryListLoad();
+          this.MainWindow.Activated += (object o, System.EventArgs s) => this.RequestRecoveryListLoadOnActivation();
         }
         finally
         {
@@ -562,6 +582,44 @@
     startupWindow.ViewModel.Document = startupWindow.ViewModel.CreateDocumentViewModel();
     this.MainWindow = startupWindow;
     EldaNix.SideBarWindow = startupWindow;
+  }
+
+  /// <summary>
+  /// Publishes a recovery list load request at once. A request that was still waiting is covered by
+  /// this one and is dropped.
+  /// </summary>
+  private void RequestRecoveryListLoad()
+  {
+    // Both are reset before publishing, so an activation that a subscriber causes is already
+    // measured against this request.
+    this.recoveryListLoadTimer.Stop();
+    this.sinceRecoveryListLoadRequest.Restart();
+    this.Messenger.GetEvent<MiraLor.EventArguments.RecoveryListLoadRequestEvent>().Publish();
+  }
+
+  /// <summary>
+  /// Requests the load at once when RecoveryListReloadInterval has passed since the last request,
+  /// and otherwise at the moment it will have passed.
+  /// </summary>
+  private void RequestRecoveryListLoadOnActivation()
+  {
+    // With the default interval of zero this is never positive, so no activation waits.
+    System.TimeSpan remaining = this.RecoveryListReloadInterval - this.sinceRecoveryListLoadRequest.Elapsed;
+    if (remaining <= System.TimeSpan.Zero)
+    {
+      this.RequestRecoveryListLoad();
+      return;
+    }
+
+    // A request that already waits also serves this activation. The timer is not restarted, so
+    // frequent activations cannot postpone the request.
+    if (this.recoveryListLoadTimer.IsEnabled)
+    {
+      return;
+    }
+
+    this.recoveryListLoadTimer.Interval = remaining;
+    this.recoveryListLoadTimer.Start();
   }
 
   private void BrivoVia_UserInfoChanged(object sender, MiraLor.EventArguments.UserInfoArgs userChangedInfo)
@@ -655,8 +713,12 @@
 
   protected override void OnExit(System.Windows.ExitEventArgs e)
   {
-    // The base exit runs first. The null check covers a startup that ended before the service was
-    // resolved.
+    // A waiting recovery list load request is dropped before any exit work runs. Stopping a timer
+    // that never started does nothing.
+    this.recoveryListLoadTimer.Stop();
+
+    // The base exit runs before the service is disposed. The null check covers a startup that ended
+    // before the service was resolved.
     base.OnExit(e);
     this.brivoViaReauthenticationService?.Dispose();
   }
